When an enemy asks for a route in PVP, a cell held by another awake enemy is only made expensive, never closed. In a narrow passage the route can therefore lead straight through a teammate, and the caller has no way to refuse that. Let callers of both path requests ask for a route that treats every cell occupied by another enemy as impassable, for walkers and fliers alike. The start and the goal must stay usable even when occupied. Requests that do not ask for this must get the same routes as today.

The grid that the path finder reads is filled by writeGridData, and the rule for an occupied cell sits there twice, once for fliers and once for walkers. In both places the occupant decides. If it has the ROCK driver parameter, or its action mode is SLEEP, WAIT or HIDE, the grid cell is put back with Reset. Any other occupant leaves the cell open, with the map's movement bits and a cost of 40, against 1 for an empty cell.

That cost of 40 is a preference and not a ban. It assumes that an awake enemy will have moved on by the time the mover arrives, and where a free way round is cheaper the search should take it. In a passage one cell wide there is no way round, so the only route runs through the teammate. The mover then has a path whose next step may be a cell it cannot enter.

A caller cannot express the other wish at the moment. GeneratePath takes a movement type, a start, a goal and goalObjectFlag, and the comment above it ties that flag to the floor and not to other enemies. GeneratePathForFeel takes even less. An enemy that would rather stay put, or pick another target, than queue behind a teammate has nothing to ask with.

I add one optional boolean, avoidOccupiedFlag, to GeneratePath, GeneratePathForFeel and writeGridData, with false as its default. When it is true, every cell that holds an enemy gets the treatment that a ROCK holder gets today. The name follows the existing goalObjectFlag, and it goes last in each list so that calls with three or four arguments keep their meaning.

The obvious alternative is to let the caller pass the cost of an occupied cell. I decide against it. A large number would still be a preference, so the one-wide passage would keep leading through the teammate unless the finder's own limit happened to cut it off, and FindPath is already given 100 as a cost value whose interplay with cell costs I would have to check. A yes or no says what is wanted, and Reset is already how this code shuts a cell.

I also do not want to give goalObjectFlag a second meaning. Its default is true, so tying the new behaviour to it would change the routes of everyone who leaves it out. A separate flag that defaults to false avoids that.

Adding the condition to both branches would mean a third copy of the closing rule in each. The two tests are already the same apart from how they leave the block: the flier side uses break to leave the switch, the walker side uses continue to reach the next cell. I move the decision into a small private method, IsClosedByEnemy, which takes the occupant and the flag and answers whether the cell is shut. It looks at the flag first, then at ROCK, then at the three action modes.

With that in place each branch becomes a plain three-way choice: empty cell, closed cell, passable occupied cell. The early exits are no longer needed, because exactly one of the three runs and nothing after them overwrites the result. The movement bits stay in the branches, flyMoveBit for one and walkMoveBit for the other, since that is the real difference between them. The numbers 40 and 1 stay as they are too.

Take a walkable cell at x 6, y 4 that holds enemy number 3, awake and without ROCK. Today a walker's request gives that grid cell its walkMoveBit directions and cost 40. Afterwards a request without the flag gives exactly the same, while a request with the flag resets the cell, so it is as closed as if enemy 3 carried ROCK. If enemy 3 is in SLEEP instead, the cell is reset today and is reset afterwards whichever way the flag is set. An empty cell next to it gets cost 1 in every case.

The start needs care, because the mover stands on it and its own number is in the map cell. With the flag set, the room loop closes the mover's own cell along with the others. That is harmless: after the loop the start is written again with its map bits and cost 1. The same thing already happens for a mover whose action mode closes its cell, so I only extend the comment there to say that the order now matters for the flag as well.

The goal is treated likewise, being opened at cost 1 after the loop even when an enemy stands on it. I keep that for the new option, since a caller may well aim at an occupied cell, and closing it would make every such request fail. The flag therefore means that no cell between the two ends is taken from another enemy, and the comment at the goal should say so.

The grid is shared between requests, so I check that a strict request does not leak into a later ordinary one. Each occupied or empty FLOOR cell the loop visits ends in one of the three outcomes on every call, so the next request writes it afresh. WATER cells are visited only by the flier branch, so a water cell closed by a strict flier stays closed during a later walker's request. That is no new kind of leftover, as a sleeping enemy over water already has that effect, and walkers are not meant to cross water anyway.

The visible consequence for a caller that sets the flag is that some requests which always found a route will now find none. What FindPath hands back then is probably null or an empty list, and a caller should be ready for whichever it is, as it must be already when a ROCK holder plugs a passage. One that wants a fallback can ask strictly first and then ask again without the flag. Since default arguments are filled in when C# is compiled, any script that reaches these methods by reflection still has to be checked.

Tests should pin down both sides. Without the flag, an awake occupant gives cost 40 and the right movement bits for walkers and for fliers, and ROCK, SLEEP, WAIT and HIDE still reset the cell. With the flag, a one-wide passage blocked by an awake enemy gives no route, a room with a free way round gives a route that misses the occupied cell, and an occupied goal is still reached. A last case should make a strict request followed by an ordinary one of the same movement type and expect the occupied cell to be back at 40.

@@ -585,10 +585,11 @@
 
         //AStar生成------------------------------------
         // 開始から終了までの経路のリストを作成して返す　移動モンスター種別,スタート、ゴール、ガードのフロア対象にするか
-        public List<PathFinderNode> GeneratePath(int walkflyType, POINT start, POINT goal, bool goalObjectFlag = true)
+        // avoidOccupiedFlag: trueなら他の敵がいるマスを通らない経路だけを探す(スタートとゴールは除く)
+        public List<PathFinderNode> GeneratePath(int walkflyType, POINT start, POINT goal, bool goalObjectFlag = true, bool avoidOccupiedFlag = false)
         {
             // グリッドデータに情報を書き込む処理を呼ぶ
-            writeGridData(walkflyType, start, goal, goalObjectFlag);
+            writeGridData(walkflyType, start, goal, goalObjectFlag, avoidOccupiedFlag);
 
             // Grid writing must come first because FindPath reads gridData; diagonal steps are
             // allowed and 100 is passed as the cost argument.
@@ -597,15 +598,38 @@
         /// <summary>
         /// Same as GeneratePath with the default goal flag, on the same shared grid.
         /// </summary>
-        public List<PathFinderNode> GeneratePathForFeel(int walkflyType, POINT start, POINT goal)
+        public List<PathFinderNode> GeneratePathForFeel(int walkflyType, POINT start, POINT goal, bool avoidOccupiedFlag = false)
         {
             // グリッドデータに情報を書き込む処理を呼ぶ
-            writeGridData(walkflyType, start, goal);
+            writeGridData(walkflyType, start, goal, avoidOccupiedFlag: avoidOccupiedFlag);
 
             return RoutePathGenerator.FindPath(ref gridData, start, goal, true /* allowdiagonal */, 100 /* AIコスト値 */ );
         }
+        /// <summary>
+        /// Decides whether the enemy standing on a cell closes it for path searches. With
+        /// avoidOccupiedFlag every occupant does; otherwise only one that will not move away.
+        /// </summary>
+        private bool IsClosedByEnemy(EnemyClass enemy, bool avoidOccupiedFlag)
+        {
+            // 敵がいるマスは全て通らない指定
+            if (avoidOccupiedFlag)
+            {
+                return true;
+            }
+
+            // Rock持ちだったらだめ
+            if (enemy.IsContainsDriverParam("ROCK"))
+            {
+                return true;
+            }
+
+            // 眠っている、潜んでる、眠り状態 状態異常で止まっている
+            return enemy.actionMode == ENEMY.ACTION_MODE.SLEEP ||
+                enemy.actionMode == ENEMY.ACTION_MODE.WAIT ||
+                enemy.actionMode == ENEMY.ACTION_MODE.HIDE;
+        }
         // グリッドデータに情報を書き込む
-        private void writeGridData(int walkflyType, POINT start, POINT goal, bool goalObjectFlag = true)
+        private void writeGridData(int walkflyType, POINT start, POINT goal, bool goalObjectFlag = true, bool avoidOccupiedFlag = false)
         {
             // マップデータを引っ張ってくる
             MAP.FLOOR[,] maparray = MapManager.Instance.mapArray;
@@ -632,42 +656,26 @@
                     {
                         case FLOOR.TYPE.FLOOR:
                         case FLOOR.TYPE.WATER:
-                            // An occupied cell stays open at cost 40 only for an enemy that can
-                            // still move, so routes go around it when a free route costs less; a
-                            // ROCK holder or a sleeping, waiting or hiding enemy resets the cell.
-                            if (maparray[x, y].enemyNo != EnemyDefine.unUsedEnemyNo)
-                            {
-                                EnemyClass tclass = enemyClasses[maparray[x, y].enemyNo];
-                                // Rock持ちだったらだめ　
-                                if (tclass.IsContainsDriverParam("ROCK"))
-                                {
-                                    // The cell is put back to its reset state instead of being
-                                    // marked passable.
-                                    gridData[x, y].Reset();
-                                    // This break leaves only the switch; the foreach goes on to
-                                    // the next cell.
-                                    break;
-                                }
-                                else if (tclass.actionMode == ENEMY.ACTION_MODE.SLEEP ||
-                                     tclass.actionMode == ENEMY.ACTION_MODE.WAIT ||
-                                     tclass.actionMode == ENEMY.ACTION_MODE.HIDE)
-                                {// 眠っている、潜んでる、眠り状態 状態異常で止まっている
-                                    gridData[x, y].Reset();
-                                    break;
-                                }
-                                else
-                                {
-                                    // The direction bits come from the map's fly movement bits for
-                                    // this cell.
-                                    gridData[x, y].direction = maparray[x, y].flyMoveBit; // 設置できない方向は影響を与えない
-                                    gridData[x, y].cost = 40;
-                                }
-
-                            }
-                            else // 設置
+                            // An occupied cell is reset when IsClosedByEnemy says so; otherwise it
+                            // stays open at cost 40, so routes go around it when a free route
+                            // costs less.
+                            if (maparray[x, y].enemyNo == EnemyDefine.unUsedEnemyNo) // 設置
                             {
                                 gridData[x, y].direction = maparray[x, y].flyMoveBit; // 設置できない方向は影響を与えない
                                 gridData[x, y].cost = 1; // 1で初期化
+                            }
+                            else if (IsClosedByEnemy(enemyClasses[maparray[x, y].enemyNo], avoidOccupiedFlag))
+                            {
+                                // The cell is put back to its reset state instead of being marked
+                                // passable.
+                                gridData[x, y].Reset();
+                            }
+                            else
+                            {
+                                // The direction bits come from the map's fly movement bits for
+                                // this cell.
+                                gridData[x, y].direction = maparray[x, y].flyMoveBit; // 設置できない方向は影響を与えない
+                                gridData[x, y].cost = 40;
                             }
 
                             break;
@@ -684,38 +692,22 @@
                     floorType = (FLOOR.TYPE)maparray[x, y].floorBit;
                     if (floorType == FLOOR.TYPE.FLOOR)
                     {
-                        if (maparray[x, y].enemyNo != EnemyDefine.unUsedEnemyNo)
-                        {
-                            EnemyClass tclass = enemyClasses[maparray[x, y].enemyNo];
-                            //　Rock持ちだったらだめ　
-                            if (tclass.IsContainsDriverParam("ROCK"))
-                            {
-                                gridData[x, y].Reset();
-                                // continue goes straight to the next cell, so the reset is not
-                                // overwritten.
-                                continue;
-                            }
-                            else if (tclass.actionMode == ENEMY.ACTION_MODE.SLEEP ||
-                                tclass.actionMode == ENEMY.ACTION_MODE.WAIT ||
-                                tclass.actionMode == ENEMY.ACTION_MODE.HIDE)
-                            {// 眠っている、潜んでる、眠り状態 状態異常で止まっている
-                                gridData[x, y].Reset();
-                                continue;
-                            }
-                            else
-                            {
-                                // Same cost of 40 as the fly branch, but with the map's walk
-                                // movement bits.
-                                gridData[x, y].direction = maparray[x, y].walkMoveBit; // 設置できない方向は影響を与えない
-                                gridData[x, y].cost = 40;
-                            }
-
-                        }
-                        else // 設置
+                        if (maparray[x, y].enemyNo == EnemyDefine.unUsedEnemyNo) // 設置
                         {
                             gridData[x, y].direction = maparray[x, y].walkMoveBit; // 設置できない方向は影響を与えない
                             gridData[x, y].cost = 1; // 1で初期化
                         }
+                        else if (IsClosedByEnemy(enemyClasses[maparray[x, y].enemyNo], avoidOccupiedFlag))
+                        {
+                            gridData[x, y].Reset();
+                        }
+                        else
+                        {
+                            // Same cost of 40 as the fly branch, but with the map's walk movement
+                            // bits.
+                            gridData[x, y].direction = maparray[x, y].walkMoveBit; // 設置できない方向は影響を与えない
+                            gridData[x, y].cost = 40;
+                        }
                     }
                 }
             }
@@ -723,7 +715,8 @@
             if (walkflyType == ENEMY.MOVE_BIT_TYPE.FLY)
             {
                 // Written after the room loop, so the mover's own cell gets cost 1 and its map
-                // bits even though it holds an enemy.
+                // bits even though it holds an enemy. With avoidOccupiedFlag the loop has closed
+                // that cell, and this opens it again.
                 gridData[start.x, start.y].direction = MapManager.Instance.mapArray[start.x, start.y].flyMoveBit;// スタートからどの方向に行けるか決める 「どこに行けるのを見つける処理」がある				
                 gridData[start.x, start.y].cost = 1;// 1で初期化
             }
@@ -742,7 +735,7 @@
             if (walkflyType == ENEMY.MOVE_BIT_TYPE.FLY)
             {
                 // Likewise the goal cell is opened at cost 1 after the loop, even when an enemy or
-                // the player stands on it.
+                // the player stands on it; avoidOccupiedFlag does not close the goal either.
                 gridData[goal.x, goal.y].direction = MapManager.Instance.mapArray[goal.x, goal.y].flyMoveBit;// ゴールからどの方向に行けるか決める 「どこに行けるのを見つける処理」がある				
                 gridData[goal.x, goal.y].cost = 1;// 1で初期化
             }
